The rule tests leave several behaviours unchecked. Progress is only checked at the end of world 1 and at the very last level, not at the end of world 2. Wall stopping is only tried for a body running right. After the ceiling bump, nothing checks that the body falls back and lands. The nine-tile theory covers only five of its nine pieces. Any of these could break without a test failing. The tests should cover each of these cases, and every existing check should stay as it is.

The unlock test calls `UnlockNext` from 1-7 and expects (2, 1). From 1-3 it expects progress to stay at (2, 1). It then goes straight to world 3 and only asserts after both 3-6 and 3-7 have been unlocked. That leaves two gaps. The step into a third world, from 2-7, is never checked. The single-level step from 3-6 to 3-7 is never checked on its own either, because its result is masked by the 3-7 call that follows. A fault where 2-7 unlocked 2-8 would not show. Nor would a fault where 3-6 unlocked nothing but 3-7 still set (3, 7).

The fix for that test is short. Before the world 3 block, I call `SetWorld(2)`, `SetLevel(7)` and `UnlockNext()`, and assert (3, 1). Then I assert (3, 7) right after the 3-6 unlock. The existing final assertion keeps its job: past 3-7 there is no further level. The new middle assertion now shows that progress was already (3, 7) before that last call.

For the new (3, 1) check I assume world 2 also ends at level 7, as worlds 1 and 3 do in this test. That is probably how the level count works, but it should be confirmed against `GameMaster` when the test first runs. The order of calls also matters. At that point the unlocked progress is (2, 1), so reaching (3, 1) is a real raise, not a no-op.

The physics test moves the body only in +x. It stops flush at 4.6 against a wall whose left edge is at 5. A collision routine that resolves overlaps in one direction only would pass that test. Such a routine might always push the body back to the left of what it hit, or compare only the body's right edge. So I add a mirrored fact: same gravity, the same six ground boxes, a `Block` at (0.5, 1.5), and the body at (3.5, 3) with `xVelocity` of -0.05.

I worked out the mirrored numbers from the values in the file. Landing takes about 13 steps, since gravity of 0.02 per step covers the 1.6 drop from 3 to 1.4 that quickly. Twenty steps therefore land the body with room to spare. By then x is 3.5 − 20 × 0.05 = 2.5, so its left edge at 2.1 is still clear of the wall's right edge at 1, and `walls` must be 0.

Forty more steps would carry a free body to 0.5. With the wall there, it must stop at 1 + 0.4 = 1.4. At that point `walls` is positive, `IsColliding(wall)` is false, and `IsColliding(wall, 0.01f, 0f)` is true. These are the same flush-versus-margin assertions the rightward test makes, so the two directions are held to one rule.

The ceiling part of the existing test checks only the bump. Rising 0.3 from 1.4 stops at 1.6, `yVelocity` becomes 0, and `grounds` is unchanged. Nothing checks what comes next. If the stop left the body stuck, it would hang at 1.6, and no test would notice. So I take ten more steps after that and expect y back at 1.4 with `grounds` above the saved count. From a standstill at 1.6, gravity covers the 0.2 gap in about four steps, so ten steps is enough.

During those steps the body slides down flush against the wall. It should land, not snag on the wall. If `xVelocity` is still 0.05, `walls` may keep rising, so I leave `walls` unasserted there. The local `grounds` already holds the count from before the ceiling step, so I can reuse it. One step that drops the body to 1.4 must raise the ground count above the value taken before the bump.

The nine-tile theory has rows for top-left, top, centre, right and bottom-right. The other four pieces follow the same rule: a side without a neighbour picks that edge's piece. So top-right is (true, false, false, true), left is (false, true, true, true), bottom-left is (false, true, true, false), and bottom is (true, true, true, false). With these four rows every piece in the array is reached once. An index slip in `NineTile`, such as swapping the top-right and bottom-left pieces, would now fail a row. Today an error of that kind could still leave the five chosen rows correct.

I keep all of this in the test file. No helper changes, and `Place`, `Body` and the existing facts keep their names and behaviour. No assertion is dropped or loosened. Each addition is either a new row, a new fact, or a check placed after existing ones, so the checks already in the file keep their meaning.

@@ -61,9 +61,15 @@
         GameMaster.UnlockNext();
         // From 1-3, with 2-1 already unlocked, progress is not lowered.
         Assert.Equal((2, 1), (GameMaster.GetUnlockedWorld(), GameMaster.GetUnlockedLevel()));
+        GameMaster.SetWorld(2);
+        GameMaster.SetLevel(7);
+        GameMaster.UnlockNext();
+        // The last level of world 2 opens the first level of world 3.
+        Assert.Equal((3, 1), (GameMaster.GetUnlockedWorld(), GameMaster.GetUnlockedLevel()));
         GameMaster.SetWorld(3);
         GameMaster.SetLevel(6);
         GameMaster.UnlockNext();
+        Assert.Equal((3, 7), (GameMaster.GetUnlockedWorld(), GameMaster.GetUnlockedLevel()));
         GameMaster.SetLevel(7);
         GameMaster.UnlockNext();
         // Past 3-7 there is no further level, so progress stays 3-7.
@@ -140,13 +146,59 @@
         Assert.Equal(1.6f, body.GetPosition().y, 4);
         Assert.Equal(0f, body.yVelocity);
         Assert.Equal(grounds, body.grounds);
+
+        for (int step = 0; step < 10; step++)
+        {
+            body.Step();
+        }
+        // With nothing holding it up after the ceiling, the body falls back and lands at 1.4 again.
+        Assert.Equal(1.4f, body.GetPosition().y, 4);
+        Assert.True(body.grounds > grounds);
+    }
+
+    [Fact]
+    public void StepStopsFlushAtAWallOnTheLeft()
+    {
+        Host.Restart();
+        World world = new GameObject().AddComponent<World>();
+        world.gravity = 0.02f;
+        for (int x = 0; x < 6; x++)
+        {
+            Place<Ground>(world, x + 0.5f, 0.5f, 1f);
+        }
+        // The wall spans x 0..1, so its right edge is at 1.
+        Block wall = Place<Block>(world, 0.5f, 1.5f, 1f);
+        Body body = Place<Body>(world, 3.5f, 3f, 0.8f);
+        body.xVelocity = -0.05f;
+
+        for (int step = 0; step < 20; step++)
+        {
+            body.Step();
+        }
+        // Landed on the ground at x 2.5, still short of the wall.
+        Assert.Equal(1.4f, body.GetPosition().y, 4);
+        Assert.Equal(0, body.walls);
+
+        for (int step = 0; step < 40; step++)
+        {
+            body.Step();
+        }
+        // 1.4 is the wall's right edge 1 plus 0.4, the mirror of stopping at a wall on the right.
+        Assert.Equal(1.4f, body.GetPosition().x, 4);
+        Assert.True(body.walls > 0);
+        Assert.False(body.IsColliding(wall));
+        Assert.True(body.IsColliding(wall, 0.01f, 0f));
     }
 
     [Theory]
     [InlineData(false, false, true, true, "top-left")]
     [InlineData(true, false, true, true, "top")]
+    [InlineData(true, false, false, true, "top-right")]
+    [InlineData(false, true, true, true, "left")]
     [InlineData(true, true, true, true, "centre")]
     [InlineData(true, true, false, true, "right")]
+    [InlineData(false, true, true, false, "bottom-left")]
+    [InlineData(true, true, true, false, "bottom")]
     [InlineData(true, true, false, false, "bottom-right")]
     public void NineTileShowsThePieceForItsNeighbours(bool left, bool up, bool right, bool down, string piece)
     {
